GunZip can only expand an archive next to itself, so callers cannot keep expanded files apart from the downloads, and an archive without an extension has no usable output path. Let callers choose the output folder, creating it when missing. Existing calls must behave as before.

GunZip derives its output path solely from the archive's own path: it takes FullName, strips the last extension and passes the result to File.Create. The caller has no say in where the expanded file lands, so the folder holding the archive must be writable and ends up with both files. A name without an extension is worse. Nothing is stripped, the output path is the input path, and File.Create is asked to replace the very file that OpenRead still holds open, which should fail with an IOException.

I add a second form of GunZip that takes a target folder, and the one-argument form passes null to it. An optional parameter on the existing method would be shorter, but it would change that method's signature for assemblies already built against it. Callers could also move the file afterwards, but that still writes beside the archive first and does not help the name without an extension. Null or empty means the archive's own folder, so the path computed today stands in that case.

With D:\in\span.xml.gz, the present lines give D:\in\span.xml, and the one-argument call still does. With the target D:\work the result is D:\work\span.xml. An archive D:\in\span gives D:\in\span today, which collides with itself; with D:\work it gives D:\work\span and can be expanded. Only the last extension is dropped in either case. The comment about equal paths has to be narrowed, since it now holds only when no other folder is given.

File.Create does not make missing folders, so I create the target first; Directory.CreateDirectory is harmless if it already exists. I build the path from the FullName it returns, so a relative folder still yields an absolute path, as callers get now. Two archives of the same name expanded into one folder overwrite each other, because File.Create replaces files; that stays the caller's choice. Tests should pin the sibling path for the old call, a missing target folder, a relative one, and an archive without an extension.

@@ -124,12 +124,27 @@
         /// </summary>
         public string GunZip(FileInfo p_FileInfo)
         {
+            return GunZip(p_FileInfo, null);
+        }
+
+        /// <summary>
+        /// Decompresses a gzip file into p_TargetFolder and returns the full path of the new file.
+        /// The folder is created when it is missing. Null or empty means the archive's own folder.
+        /// </summary>
+        public string GunZip(FileInfo p_FileInfo, string p_TargetFolder)
+        {
             using (FileStream fs = p_FileInfo.OpenRead())
             {
                 string _fileName = p_FileInfo.FullName;
-                // Only the last extension is stripped. If the name has no extension, the output
-                // path equals the input path.
+                // Only the last extension is stripped. If the name has no extension and no other
+                // folder is given, the output path equals the input path.
                 string _newFileName = _fileName.Remove(_fileName.Length - p_FileInfo.Extension.Length);
+                if (!string.IsNullOrEmpty(p_TargetFolder))
+                {
+                    // File.Create does not make missing folders, so the target is created first.
+                    DirectoryInfo _targetFolder = Directory.CreateDirectory(p_TargetFolder);
+                    _newFileName = Path.Combine(_targetFolder.FullName, Path.GetFileName(_newFileName));
+                }
 
                 // File.Create replaces any existing file at the target path.
                 using (FileStream _decompressedFileStream = File.Create(_newFileName))
